Reading a group's style, script or auto setting assumes the project row always holds a value in that column. The imported document and auto-relation settings already cope with a missing value; these three do not, so one incomplete row can probably stop a group from being displayed or processed. A group with no style or script value should read exactly like one saved with none, and a group with no auto value should count as not automatic. Values that are present must read as they do today, and what gets saved must not change.

The properties of this class are thin readers and writers over named columns of a row, and they do not agree on what happens when a column is empty. Imported asks for its value with a fallback of 0, and AutoRelation asks for its value with a fallback of false. Style, Script and Auto call GetValue with the column name alone and cast the result straight away, to int for the first two and to bool for the third.

That cast is the weak point. GetValue hands back an object, and unboxing only works if the object really holds an int or a bool. For a row with nothing in the column, the form without a fallback probably returns DBNull.Value or null. Unboxing DBNull.Value to int raises InvalidCastException, and unboxing null raises NullReferenceException. Either way the failure comes out of a simple property read, far from whatever left the row incomplete.

I infer that behaviour of GetValue rather than know it, and it should be checked in the base class first. The evidence in the class itself is good, though. The comment in Imported says that a missing value reads as 0, and the two-argument form is used there for exactly that purpose. If the one-argument form already supplied a typed default, there would be little reason for the other form to exist.

The meaning of an empty reference is already settled by the setters. Assigning null to Style, Script or Imported stores 0, so 0 is the recorded way to say that the group has none. An empty column carries the same information: nobody has chosen anything. I therefore want it to read as 0 and then follow the same path as a stored 0, instead of inventing a third state.

For Auto the fallback has to be chosen, and I take false. AutoRelation, its neighbour, already does that. True would be a positive claim about how the group came to exist, and an empty column does not support it. GetImageKey follows from this: it reads Auto and picks between Group and GroupUI, so a group with no value gets GroupUI. I want its comment to say so, because that is the visible result of the choice.

The smallest repair would be to add a literal fallback to the three reads. It would work, but it would leave the same rule spelled out five times, which is how properties like these can drift apart. I prefer two small private readers, one for reference IDs and one for yes/no columns, with all five getters going through them. The next column of either sort then has an obvious way to be read.

The value for none also deserves a single name, since the reader and the setters must agree on it. A private constant NoReference equal to 0 does that. The three setters use it in place of the bare 0, so the number written for null is the same as before and existing project data keeps its meaning. Nothing is written back when an empty column is read; a getter that quietly modified the row would be a surprise.

I considered copying the whole pattern of Imported into Style and Script, including the IsValidID test that returns null before any lookup. I leave that out. At present these two properties pass every stored ID to Find, and I would have to confirm which IDs IsValidID rejects before putting it in front of styles and scripts. Passing 0 on to Find is precisely what happens today for a group saved with no style, so an empty column gets the same answer as that case by construction.

Catching the cast exception inside each getter is the other possibility, and I like it less. It would also hide a column that holds a value of the wrong type, which is a different fault and ought to stay loud. With the fallback form the cast remains in place, so a string in the style column still fails instead of being taken for none.

Take a row whose style column is empty. Under the present lines, GetValue("style") probably yields DBNull.Value, the cast to int throws, and Project.Styles is never consulted. Under the new ones, GetReferenceID("style") yields 0, and Style returns whatever Project.Styles.Find(0) returns, which is also the result for a group whose Style was set to null. For a row holding 7, both versions call Find(7), so a group with a real style sees no difference.

Auto works out the same way. With true stored, it returns true before and after, and the image key is Group. With false stored, it returns false and the key is GroupUI. With nothing stored, the present getter fails at the cast, and GetImageKey fails along with it. The new getter returns false and the key is GroupUI. The keyword and group view takes its node images from GetImageKey, so one incomplete row could probably disturb the tree there.

The callers need no change. The index panel assigns false to Auto and null to Style and Script, and the group collection assigns Auto as well; those assignments compile and store the same values as now. Groups prepared along those paths have the columns filled, which suggests that the trouble lies with rows that arrive some other way, perhaps from older project data. That last part is a guess, and the repair does not depend on it. The property names, types and export attributes also stay as they are.

Imported and AutoRelation should give the same results as today. Imported still gets 0 for an empty column, still tests the ID with IsValidID and still returns null when that test fails. AutoRelation still falls back to false. They go through the shared readers only so that the rule has one home, and the comments in Imported and at the top of the class should describe that rule for all of these columns.

A test should build a group on a row with style, script and auto left empty. It should check that Style and Script give the same result as after assigning null, that Auto is false, and that GetImageKey returns GroupUI. It should also store a real style and a true Auto and read both back, to show that the fallback never masks a present value. Finally, it should confirm that assigning null to each of the three references leaves 0 in the column, and that merely reading an empty column leaves it empty.

@@ -1,7 +1,9 @@
 /*
  * Wraps one group row of the project data, reading and writing its columns by name through
  * GetValue and SetValue. Style, script and imported document are stored in the row as integer IDs,
- * with 0 for none, and are looked up in the project's collections when read. The topic index is
+ * with 0 for none, and are looked up in the project's collections when read. A row that holds no
+ * value in one of these columns reads as none as well, and a row that holds no value in a yes/no
+ * column reads as false; reading never fills the column in. The topic index is
  * created on first use, is cleared before the row is deleted, and is walked on rename to refresh
  * each indexed topic's group list.
  */
@@ -35,40 +37,51 @@
 			}
 		}
 
+		/// <summary>
+		/// The style of the group. A row without a style value reads the same as one
+		/// where a null style has been stored.
+		/// </summary>
 		[D2HExport(ExportMode.Internal)]
 		public D2HStyle Style 
 		{
 			get 
 			{
-				int styleID = (int)GetValue("style");
+				int styleID = GetReferenceID("style");
 				return Project.Styles.Find(styleID); 
 			}
-			// A null style is stored as 0, and the getter looks the stored ID up in the project's
-			// styles.
-			set { SetValue("style", value == null ? 0 : value.ID ); }
-		}
-
+			// A null style is stored as NoReference, and the getter looks the stored ID up in the
+			// project's styles.
+			set { SetValue("style", value == null ? NoReference : value.ID ); }
+		}
+
+		/// <summary>
+		/// The script of the group. A row without a script value reads the same as one
+		/// where a null script has been stored.
+		/// </summary>
 		[D2HExport(ExportMode.Internal)]
 		public D2HScript Script 
 		{
 			get 
 			{
-				int scriptID = (int)GetValue("script");
+				int scriptID = GetReferenceID("script");
 				return Project.Scripts.Find(scriptID); 
 			}
-			set { SetValue("script", value == null ? 0 : value.ID ); }
+			// A null script is stored as NoReference.
+			set { SetValue("script", value == null ? NoReference : value.ID ); }
 		}
 
 		[D2HExport(ExportMode.Internal)]
 		public bool Auto 
 		{
-			get { return (bool)GetValue("auto"); }
+			// A group whose row does not say that it is automatic is treated as not automatic;
+			// GetImageKey relies on this too.
+			get { return GetFlag("auto"); }
 			set { SetValue("auto", value); }
 		}
 
 		public bool AutoRelation
 		{
-			get { return (bool)GetValue("autorelation", false); }
+			get { return GetFlag("autorelation"); }
 			set { SetValue("autorelation", value); }
 		}
 
@@ -77,14 +90,15 @@
 		{
 			get 
 			{
-				// A missing value reads as 0, and any ID that fails IsValidID yields null without
-				// a lookup.
-				int imported = (int)GetValue("imported", 0);
+				// A missing value reads as NoReference, and any ID that fails IsValidID yields null
+				// without a lookup.
+				int imported = GetReferenceID("imported");
 				if (!IsValidID(imported))
 					return null;
 				return Project.Documents.Find(imported); 
 			}
-			set { SetValue("imported", value == null ? 0 : value.ID ); }
+			// A null document is stored as NoReference.
+			set { SetValue("imported", value == null ? NoReference : value.ID ); }
 		}
 
 		public virtual D2HIndex Index 
@@ -144,14 +158,39 @@
 
 		public virtual string GetImageKey()
 		{
-			// Auto groups get the Group image and all others get the GroupUI image.
+			// Auto groups get the Group image and all others, including those with no auto value
+			// in the row, get the GroupUI image.
 			return Auto ? "Group" : "GroupUI";
 		}
 
 		public static readonly string LockImageKey = "Lock";
 
 		#region private members
+		/// <summary>
+		/// The ID kept in a reference column (style, script, imported) when the group refers to
+		/// nothing. It is part of the stored data, so it must stay 0.
+		/// </summary>
+		private const int NoReference = 0;
+
 		private D2HIndex _index;
+
+		/// <summary>
+		/// Reads the ID held in a reference column. A row with no value in the column gives
+		/// NoReference, the same ID the setters store for null. The row is not modified.
+		/// </summary>
+		private int GetReferenceID(string column)
+		{
+			return (int)GetValue(column, NoReference);
+		}
+
+		/// <summary>
+		/// Reads a yes/no column. A row with no value in the column gives false.
+		/// The row is not modified.
+		/// </summary>
+		private bool GetFlag(string column)
+		{
+			return (bool)GetValue(column, false);
+		}
 		#endregion
 
         #region clipboard support
